Native GPU surface readback knows only one bridge at a time. If that bridge refuses a frame or fails, the frame never becomes a RawFrame, even when another bridge in the process could read it, and registering that other bridge simply pushes the first one out. Let hosts register named fallback bridges beside the primary, tried in registration order when the earlier ones fail. Registering a fallback name again should replace that fallback. If several bridges fail, the reason should show what each one said. Hosts without fallbacks must see no difference.

The boundary holds one factory and one name in static fields. TryMaterializeRawFrame copies both under Gate, reports NoNativeGpuSurfaceReadbackBridgeFactoryRegistered when the factory is null, and otherwise makes a single attempt with a single bridge. Whatever goes wrong in that attempt is the final answer for the frame. The file's own header says so: one bridge per call, every failure turned into a reason string, and a later registration replacing an earlier one.

That is too narrow for what a bridge is. The rules let a bridge decline a particular frame and say why, so declining is an expected outcome rather than an accident. A process may well have a fast interop bridge that handles most surfaces and a slower one that handles nearly all of them. Today the host has to pick one, because registering the second discards the first.

The tempting shortcut is to make RegisterBridgeFactory append instead of replace. I reject that, because replacement is its documented meaning and a host that registers again at start-up probably relies on the old factory being gone. So the primary slot keeps its semantics, and fallbacks get their own ordered list with their own registration method, RegisterFallbackBridgeFactory. Replacing the primary leaves that list alone.

Another route is a composite bridge written by the host, which wraps two others behind one factory. It would work, but each host would then have to repeat the choosing, the disposal and the gathering of reasons that this class already does for one bridge. Keeping the sequence here means every attempt goes through the same code path as the single attempt does now.

Fallbacks are identified by name. Because the state is static, a module that initialises twice would otherwise pile up duplicates, and every failing frame would try the same bridge again. Registering an existing name swaps the factory and keeps its position, so the order a host sets up does not shift. The comparison is ordinal on the trimmed name. A blank name throws an ArgumentException here, unlike the primary registration, because two unnamed fallbacks sharing one slot would silently lose one of them.

The snapshot becomes a list built under Gate: the primary first if there is one, then the fallbacks. Copying the entries matters, since another thread may register a fallback while a readback is in progress, and iterating the live list outside the lock would be unsafe. The factories still run outside the lock, so a slow bridge still does not hold up registration. The null check turns into an emptiness check with the same reason text, which means a host with only fallbacks registered now gets its frames read rather than refused.

The part that creates the bridge, runs it and disposes it moves into a private helper, TryMaterializeWithBridge, that makes exactly one attempt. Its body is the existing try and finally, so a bridge that is disposable is released as soon as its attempt ends and before the next one is created. That ordering is worth having, because two bridges holding device resources at once could get in each other's way. One consequence stays as it is: an exception from Dispose itself leaves the finally block and reaches the caller, so in that case no further fallback is tried.

I let any failed attempt move on to the next candidate, not only a polite refusal. A factory that throws, a factory that returns null and a readback that breaks halfway all leave the caller without a RawFrame, and another bridge may still succeed in each case. Sorting exceptions into retryable and fatal ones would need knowledge that belongs to the bridges.

The exception is a frame that does not allow CPU readback at all. That rule belongs to the frame, so no bridge can change the outcome, and building the remaining ones would be wasted work. After a failed attempt the loop therefore checks AllowsCpuReadback and stops if it is false. I put the check after the first attempt rather than before it so that a forbidden frame still yields the reason it yields today, in the same form.

Reasons need care, since callers may log or compare them. When only one attempt is made, its reason goes back untouched, whether or not other candidates were available. When more than one fails, the reasons are joined in the order tried. Take a primary called interop that fails with reason A, and a fallback called staging that fails with reason B. Under the present code there is no place for staging, and the caller gets A. With both registered the caller gets "interop=A | staging=B". If staging succeeds instead, the call returns true with the frame and the reason that staging's attempt produced, and interop's complaint is dropped.

A second example shows the other end. With nothing registered, the candidate list is empty and the result is false with NoNativeGpuSurfaceReadbackBridgeFactoryRegistered, as it is now. With staging registered as a fallback and no primary, the present fields would leave the factory null and produce that same text, while the new snapshot holds one candidate and tries it. A failure there comes back as staging's bare reason, without a name prefix, because only one attempt was made.

The acceptance counter deserves a thought. It is bumped before the readback runs, so a bridge that accepts and then throws has already been counted. If a fallback then accepts the same frame, the counter goes up a second time. I consider that right, since it counts acceptances by a bridge and there really are two, but it is easy to misread as two frames, so the comment there should say it. Without fallbacks there is only one attempt, and the count per call is the same as before.

Tests should pin down the order of attempts, that a refusing primary is disposed before the fallback factory is invoked, that a frame forbidding readback never reaches a fallback factory, and that registering a name again replaces that entry without moving it. They should also hold the single-attempt reason to its present text and check the joined form for two failures. Because the registrations are static and outlive a test, the cases need to reuse fixed fallback names, so that each one overwrites what an earlier one left behind.

@@ -1,10 +1,13 @@
 /*
- * Turns a native GPU surface back into a CPU RawFrame through a globally registered readback
- * bridge. A factory is registered under a lock, and a later registration replaces an earlier one.
- * TryMaterializeRawFrame creates one bridge per call, turns every failure into a reason string and
+ * Turns a native GPU surface back into a CPU RawFrame through globally registered readback
+ * bridges. The primary factory is registered under a lock, and a later registration replaces an
+ * earlier one. Fallback factories are kept beside it in order, one per name.
+ * TryMaterializeRawFrame tries the primary and then the fallbacks. It creates one bridge per
+ * attempt, turns every failure into a reason string and
  * disposes the bridge afterwards. MaterializeRawFrame holds the rules: the frame must allow CPU
  * readback and the bridge must accept it.
  */
+using System.Collections.Generic;
 using RalmeDor.Core.RenderEngineV2.Frames;
 
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.Surfaces;
@@ -15,6 +18,9 @@
 
     private static Func<INativeGpuSurfaceReadbackBridge>? BridgeFactory;
     private static string BridgeFactoryName = string.Empty;
+
+    // Tried in list order after the primary factory. Guarded by Gate.
+    private static readonly List<(Func<INativeGpuSurfaceReadbackBridge> Factory, string Name)> FallbackBridges = new();
 
     public static void RegisterBridgeFactory(
         Func<INativeGpuSurfaceReadbackBridge> factory,
@@ -31,6 +37,33 @@
             BridgeFactoryName = string.IsNullOrWhiteSpace(name)
                 ? "unknown"
                 : name.Trim();
+        }
+    }
+
+    // Adds a bridge that is tried only when the primary one and every earlier fallback failed to
+    // deliver the frame. The name identifies the fallback: registering it again swaps the factory
+    // and keeps its place in the order.
+    public static void RegisterFallbackBridgeFactory(
+        Func<INativeGpuSurfaceReadbackBridge> factory,
+        string name)
+    {
+        if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A fallback bridge needs a name.", nameof(name));
+
+        var trimmedName = name.Trim();
+
+        lock (Gate)
+        {
+            var index = FallbackBridges.FindIndex(
+                entry => string.Equals(entry.Name, trimmedName, StringComparison.Ordinal));
+
+            if (index >= 0)
+                FallbackBridges[index] = (factory, trimmedName);
+            else
+                FallbackBridges.Add((factory, trimmedName));
         }
     }
 
@@ -49,22 +82,54 @@
             return false;
         }
 
-        Func<INativeGpuSurfaceReadbackBridge>? factory;
-        string name;
-
-        // Only the snapshot is taken under the lock. The factory runs outside it, so a slow bridge
+        var candidates = new List<(Func<INativeGpuSurfaceReadbackBridge> Factory, string Name)>();
+
+        // Only the snapshot is taken under the lock. The factories run outside it, so a slow bridge
         // does not block registration.
         lock (Gate)
         {
-            factory = BridgeFactory;
-            name = BridgeFactoryName;
-        }
-
-        if (factory == null)
+            if (BridgeFactory != null)
+                candidates.Add((BridgeFactory, BridgeFactoryName));
+
+            candidates.AddRange(FallbackBridges);
+        }
+
+        if (candidates.Count == 0)
         {
             reason = "NoNativeGpuSurfaceReadbackBridgeFactoryRegistered";
             return false;
         }
+
+        var failures = new List<string>();
+
+        foreach (var (factory, name) in candidates)
+        {
+            if (TryMaterializeWithBridge(frame, factory, name, boundaryName, out rawFrame, out reason))
+                return true;
+
+            failures.Add(name + "=" + reason);
+
+            // No bridge can lift the frame's own readback ban, so the rest are not created.
+            if (!frame.AllowsCpuReadback)
+                break;
+        }
+
+        // A single attempt keeps its bare reason. Several are listed in the order they were tried.
+        if (failures.Count > 1)
+            reason = string.Join(" | ", failures);
+
+        return false;
+    }
+
+    private static bool TryMaterializeWithBridge(
+        NativeGpuSurfaceFrame frame,
+        Func<INativeGpuSurfaceReadbackBridge> factory,
+        string name,
+        string boundaryName,
+        out RawFrame? rawFrame,
+        out string reason)
+    {
+        rawFrame = null;
 
         INativeGpuSurfaceReadbackBridge? bridge = null;
 
@@ -93,7 +158,7 @@
         finally
         {
             // This runs on every path after the factory call, so each attempt's bridge is disposed
-            // when it implements IDisposable.
+            // when it implements IDisposable, before the next bridge is created.
             if (bridge is IDisposable disposable)
                 disposable.Dispose();
         }
@@ -131,7 +196,8 @@
         }
 
         // The acceptance counter is bumped before the readback itself runs, so a readback that
-        // then throws has still been counted.
+        // then throws has still been counted. If a fallback bridge then accepts the same frame,
+        // that acceptance is counted as well.
         GpuResourceSurfaceCounters.NativeSurfaceContractFrameAccepted(
             frame.CanEncoderRead,
             readbackBridge: true);
